Simplify how PropertyComparer orders two property values. The sort direction is currently kept as an enum and turned into a branch on every comparison. That branch picks between two methods, one of which only negates the other. The ascending method itself runs through a mutable result variable and a nested conditional for empty values, so a simple set of rules is hard to read. We want the direction settled once, and one place that states the comparison rules plainly. Sorting results, exceptions and the public members must stay exactly as they are for SortableList.

The comparer does two separate jobs: it decides how two property values relate, and it applies the sort direction. Today these are tangled. Compare reads both values, checks whether _direction equals ListSortDirection.Ascending, and calls either CompareAscending or CompareDescending. The second method holds no rules of its own; it calls the first and multiplies by -1. So the whole difference between the directions is a sign, yet it takes a stored enum, an if/else and an extra method to express it.

The direction arrives in the constructor, and nothing in a comparison changes it. I can therefore turn it into a factor once, in the constructor: 1 for Ascending and -1 otherwise. Compare then becomes a single multiplication of that factor by the outcome of one value comparison. I keep the test as equality with Ascending, not a test for Descending, because the present else branch treats anything that is not Ascending as descending. Even an odd cast enum value keeps its current meaning that way.

The value comparison is the other half. CompareAscending declares result, assigns it in four branches and returns it at the end. The empty-value case is the worst part: the outer condition asks whether either side is null, and the nested conditional then asks again which one it was. Early returns say this directly. If x is null, the answer is 0 when y is null too and -1 otherwise; if y alone is null, the answer is 1. After that both values are known to be present, and the remaining rules read from top to bottom. I call the method CompareValues, since there is no longer a descending counterpart to contrast it with.

Two examples show that the outcome holds. Take integers 3 and 7 in descending order. Today CompareAscending reaches CompareTo, which gives -1, and CompareDescending turns that into 1. With the factor, CompareValues gives the same -1, and -1 times -1 is 1. Now take null against the string "a", also descending. Today the nested conditional gives -1 and the negation gives 1, so the empty value goes after the text. In the new form the first null check returns -1 and the factor again makes it 1. Ascending leaves both at -1.

I considered handling descending order by swapping the arguments, which would also avoid a sign. It is not equivalent here, though. The rules are driven by x: its IComparable implementation is asked first, and y is only passed to it. Swapping would ask y instead, which could give a different answer or a different exception when the two runtime types differ. Multiplying keeps the same object in charge in both directions. It is also the same arithmetic as now, including for an extreme negative result from a custom CompareTo, so I am not quietly changing that corner.

The framework's own default comparer is another tempting shortcut, because it already handles nulls and IComparable. It does not cover the rest of what this code promises. When neither value implements IComparable, it throws unless both are the same reference, whereas here values that are equal by Equals give 0 and all others fall back to comparing their ToString text. A grid column holding some plain class sorts today and would start failing. So the hand-written rules stay, in the same order, with the Equals check still ahead of the text comparison. That check is not redundant, as two equal objects may well print differently.

For the IComparable case I replace the type test followed by a cast with a single as conversion and a null check. By that point xValue is known not to be null, so a null result can only mean the interface is missing. The branch is therefore taken for exactly the same values as before, and any exception from CompareTo still reaches the caller untouched.

One thing I deliberately leave alone is when the property descriptor is used. SortableList passes in whatever TypeDescriptor.GetProperties(typeof(T)).Find returns, and Find gives null for an unknown name. Today such a comparer can be constructed, and it only fails once Compare touches _property.Name. Resolving the name in the constructor as well would look tidy next to the direction, but it would move that failure earlier, and sorting a list with nothing to compare would probably begin to throw. Only the direction is settled up front.

Both methods I am folding together are private, so the public constructor and Compare keep their signatures and SortableList needs no attention. A test should pin each rule in both directions: both values null, only x null, only y null, a comparable pair such as 3 and 7, two equal objects without IComparable, and two unequal ones ordered by their text. For every pair the descending result should be the ascending one negated, with 0 staying 0.

@@ -13,12 +13,13 @@
     public class PropertyComparer<T> : IComparer<T>
     {
         private PropertyDescriptor _property;
-        private ListSortDirection _direction;
+        // Множитель направления: 1 - по возрастанию, -1 - по убыванию
+        private int _directionSign;
 
         public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
         {
             _property = property;
-            _direction = direction;
+            _directionSign = (direction == ListSortDirection.Ascending) ? 1 : -1;
         }
 
         public int Compare(T xWord, T yWord)
@@ -27,15 +28,8 @@
             object xValue = GetPropertyValue(xWord, _property.Name);
             object yValue = GetPropertyValue(yWord, _property.Name);
 
-            // Сравнение
-            if (_direction == ListSortDirection.Ascending)
-            {
-                return CompareAscending(xValue, yValue);
-            }
-            else
-            {
-                return CompareDescending(xValue, yValue);
-            }
+            // Сравнение с учетом направления сортировки
+            return _directionSign * CompareValues(xValue, yValue);
         }
 
         public bool Equals(T xWord, T yWord)
@@ -48,35 +42,32 @@
             return obj.GetHashCode();
         }
 
-        // Сравнение по возрастанию
-        private int CompareAscending(object xValue, object yValue)
+        // Сравнение значений без учета направления (по возрастанию)
+        private int CompareValues(object xValue, object yValue)
         {
-            int result;
-
-            if (xValue == null || yValue == null) // пустое значение меньше любого другого
+            if (xValue == null) // пустое значение меньше любого другого
             {
-                result = (xValue == null) ? ((yValue == null) ? 0 : -1) : 1;
-            }
-            else if (xValue is IComparable) // если x реализует интерфейс IComparable
-            {
-                result = ((IComparable)xValue).CompareTo(yValue);
-            }
-            else if (xValue.Equals(yValue)) // если x и y равны
-            {
-                result = 0;
-            }
-            else // если х не реализует IComparable и х и у не равны
-            {
-                result = xValue.ToString().CompareTo(yValue.ToString());
+                return (yValue == null) ? 0 : -1;
             }
 
-            return result;
-        }
+            if (yValue == null)
+            {
+                return 1;
+            }
 
-        // Сравнение по убыванию
-        private int CompareDescending(object xValue, object yValue)
-        {
-            return CompareAscending(xValue, yValue) * -1;
+            IComparable comparable = xValue as IComparable;
+            if (comparable != null) // если x реализует интерфейс IComparable
+            {
+                return comparable.CompareTo(yValue);
+            }
+
+            if (xValue.Equals(yValue)) // если x и y равны
+            {
+                return 0;
+            }
+
+            // если х не реализует IComparable и х и у не равны
+            return xValue.ToString().CompareTo(yValue.ToString());
         }
 
         // Получение значения свойства объекта
